When a coupon refund is refused and the service gives no reason, the user can be shown a message that has nothing to do with that refusal. Text left behind by updating the payment context after an earlier successful revoke or cancel is shown as if it explained the failure, and the generic "退券失败！" never appears. A failure message should only ever come from the request that failed, with the generic text whenever that request supplies none. Cashiers act on this message, so a misleading one matters. Refund order, stopping at the first failure and the success message stay as they are.

The refund command keeps one errorMsg string for everything it does after the user confirms. It starts empty and goes by ref into ChangeTicketRevokeCoupon, then as an out argument into SetUseCoupons, then by ref into PartialCancel for each third-party coupon, and as an out argument again into SetUsedThirdCoupons after each success. So the variable serves two unrelated purposes: it carries the reason a refund request was refused, and it collects whatever the payment context says while its coupon set is being reapplied.

The trouble is in how those uses follow one another. Both failure branches fall back to "退券失败！" only when errorMsg is null or empty. If a context update has put text in the variable, the next PartialCancel starts with that text already in place. When PartialCancel returns false without writing its own reason, the fallback check sees a non-empty string and the old text is shown. The comment saying the SetUseCoupons message is not read afterwards is therefore not accurate today, because the third-party step can read it.

Take a promotion coupon and a third-party coupon selected together. The revoke succeeds, SetUseCoupons sets the message to "A", and PartialCancel then returns false and leaves its ref argument alone. With the present lines the user reads "A". With separate variables the cancel starts from an empty string, stays empty, and the user reads "退券失败！". The same happens with two third-party coupons and no promotion coupon: the first cancel succeeds, SetUsedThirdCoupons writes "B", the second is refused silently, and "B" appears now where the generic text should.

When the service does supply a reason, nothing changes. If PartialCancel returns false and sets its argument to "C", both the present and the new code show "C". A refused revoke also behaves as before, since nothing has written to the string by that point. Whether the two context methods really leave text behind on an ordinary refund still has to be checked in their own code, but their signatures allow it, and this method should not depend on them staying quiet.

I give each request its own message variable. The revoke gets one declared beside the service lookup, and the cancel gets one declared inside the loop, so every coupon starts clean. The context updates write to a third variable that no request receives and no message displays. The name then says what the text is, and a reader no longer has to trace the order of calls to know which step a message belongs to.

Resetting errorMsg to empty just before PartialCancel would be shorter, but it keeps the shared variable and relies on the next person remembering the reset. Showing the context's message at the point where it is produced is another possibility. I decide against it because the refund itself has succeeded by then, and an extra dialog would be new behaviour that this problem does not call for. The context messages stay ignored, now on purpose.

The two failure branches repeat the same fallback and display, and that is the rule I am correcting, so I move it into one small private method that takes the failing request's message. Both branches still return right after calling it, so a refused revoke still prevents any third-party cancel, and a refused cancel still ends the loop with earlier refund records in place. The comments that mention errorMsg by name have to follow the new variables, and the one about the SetUseCoupons outputs becomes true.

A test should use a context whose update leaves a non-empty message, followed by a cancel that returns false without one, and expect exactly "退券失败！". A second should run two third-party coupons with the silent refusal on the second, which pins the variable to the loop body and not just to the step. A third should have the service supply a reason and expect that reason unchanged. It is also worth asserting that PartialCancel receives an empty string each time, since an implementation that appends to its ref argument would otherwise mix in older text.

@@ -70,7 +70,9 @@
             // message.
             if (ConsumedCoupons.Any(o => o.IsSelected))
             {
-                string errorMsg = string.Empty;
+                // Receives what the payment context reports while coupons are reapplied. It is never
+                // shown and never passed to a refund request.
+                string contextMsg;
                 // Taken before the revoke step, because RefreshData there rebuilds the rows and
                 // every selection is lost. A row with both a PromotionCoupon and a LocalOrderNo
                 // appears in both this list and refundCouponCodes.
@@ -80,15 +82,17 @@
                 if (refundCouponCodes.Any())
                 {
                     ITicketServices services = ObjectsContainer.GetObject<ITicketServices>();
-                    // Returns false on failure and may fill errorMsg through ref; every selected
-                    // promotion coupon is revoked against the original ticket in one request.
-                    if (services.ChangeTicketRevokeCoupon(new ChangeTicketRevokeCouponRequest { cancelUid = requestSerial, ticketUid = _context.ChangeOrderInfo.OriginalTicket.UId, codeSet = refundCouponCodes }, ref errorMsg))
+                    string revokeErrorMsg = string.Empty;
+                    // Returns false on failure and may fill revokeErrorMsg through ref; every
+                    // selected promotion coupon is revoked against the original ticket in one
+                    // request.
+                    if (services.ChangeTicketRevokeCoupon(new ChangeTicketRevokeCouponRequest { cancelUid = requestSerial, ticketUid = _context.ChangeOrderInfo.OriginalTicket.UId, codeSet = refundCouponCodes }, ref revokeErrorMsg))
                     {
                         // Reapplies the context's selected coupons minus the revoked codes; the
-                        // out amount and errorMsg from SetUseCoupons are not read afterwards.
+                        // out amount and message from SetUseCoupons are not read afterwards.
                         var coupons = _context.SelectedCoupons.Where(o => !refundCouponCodes.Contains(o.PromotionCoupon.Code));
                         decimal x;
-                        _context.SetUseCoupons(coupons, out x, out errorMsg);
+                        _context.SetUseCoupons(coupons, out x, out contextMsg);
                         _paymentPageViewModel.RefreshOrderDiscountAndPayments();
                         #region 增加退券记录
                         // These records carry no RefundAmount, so RefundedTotalAmount does not
@@ -108,12 +112,7 @@
                     }
                     else
                     {
-                        // A generic failure text is used when the service supplies none.
-                        if (string.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = "退券失败！";
-                        }
-                        Controller.ShowMessage(errorMsg);
+                        ShowRefundFailure(revokeErrorMsg);
                         // Returning here means no third-party coupon is cancelled if the revoke
                         // fails.
                         return;
@@ -128,22 +127,21 @@
                     // cancelled before it keep their records.
                     foreach (var thirdPartyCouponInfo in thirdPartyCouponInfos)
                     {
+                        // Starts empty for every coupon, so a refusal without a reason cannot show
+                        // text left by an earlier step.
+                        string cancelErrorMsg = string.Empty;
                         if (!commonCouponServices.PartialCancel(new ThirdPartyCouponPartialCancelRequest
                         {
                             payMethodCode = thirdPartyCouponInfo.PayMethodCode ?? 0,
                             localOrderNo = thirdPartyCouponInfo.LocalOrderNo,
-                        }, ref errorMsg))
+                        }, ref cancelErrorMsg))
                         {
-                            if (string.IsNullOrEmpty(errorMsg))
-                            {
-                                errorMsg = "退券失败！";
-                            }
-                            Controller.ShowMessage(errorMsg);
+                            ShowRefundFailure(cancelErrorMsg);
                             return;
                         }
                         // Drops the cancelled coupon from the context's used third-party coupons
                         // by LocalOrderNo; if that list is null, null is passed.
-                        _context.SetUsedThirdCoupons(_context.UsedThirdCoupons?.Where(o => o.LocalOrderNo != thirdPartyCouponInfo.LocalOrderNo)?.ToList(), out errorMsg);
+                        _context.SetUsedThirdCoupons(_context.UsedThirdCoupons?.Where(o => o.LocalOrderNo != thirdPartyCouponInfo.LocalOrderNo)?.ToList(), out contextMsg);
                         _paymentPageViewModel.RefreshPromotion();
                         #region 增加退券记录
                         // RefundAmount is the coupon's PaidAmount, so after a 20 coupon is
@@ -249,6 +247,15 @@
             get { return _paymentPageViewModel.Controller; }
         }
 
+        /// <summary>
+        /// Shows the message of the refund request that failed, or a generic failure text when that
+        /// request supplied none.
+        /// </summary>
+        private void ShowRefundFailure(string requestErrorMsg)
+        {
+            Controller.ShowMessage(string.IsNullOrEmpty(requestErrorMsg) ? "退券失败！" : requestErrorMsg);
+        }
+
         private ChangeOrderInfo ChangeOrderInfo
         {
             get { return _paymentPageViewModel.Context.ChangeOrderInfo; }
